The stone and gem tables repeat a full constructor call with placeholder zeros and a null for every entry, even though only the name matters. Gems put the name in a different argument position, so adding an entry is easy to get wrong. Entries should be listed by name alone, with codes and order unchanged.

Today `stones` is written as fifteen separate `new Structs.stone_type(0, 0, 0, 0, "granite", null)` style calls, and `gems` as five `new Structs.gem_type(0, "ruby", 0, 0, null)` calls. Only the quoted name differs from line to line. The numeric arguments are always 0 and the last argument is always null. The gem doc comment has to warn that gems take the name second while stones take it fifth. That warning exists because every new entry means copying a constructor call by hand and putting the name in the right slot. A stone line pasted into the gem table would compile only by luck, and it would put the name in the wrong field.

I want each table to hold its names as one plain string array, with the constructor written once. `System.Array.ConvertAll` over that array does this directly. It keeps the result a `Structs.stone_type[]` or `Structs.gem_type[]` field under the same names, so the `foreach` loops over `Constants.stones` and `Constants.gems` still compile and see the same records. I use the fully qualified `System.Array` because the file has no using directives, and one call does not justify adding one. I considered a small private factory method per type, such as `Stone("granite")`. That would still leave one call per line, and it would add members only to shorten those lines, so mapping a name list is the simpler shape.

Order is the thing that must not move, because each index is a stored code. `ConvertAll` keeps the element order of its input, so the names stay in the same sequence. For example, `stones[14]` is still a record named "petrified wood" built with zeros and null, and `gems[4]` is still "amethyst", with the name passed as the second argument. `stones.Length` stays 15 and `gems.Length` stays 5. The field is still initialised when the class is first touched, as before. The conversion now simply happens inside that initialiser.

The gem doc comment is still accurate. It describes constructor argument positions and index-as-code, and both still hold, so it needs no rewording. A test should check, for every index, that the names in `stones` and `gems` match the current sequence, including the first and last entries. That catches any accidental reordering during this tidy-up.

@@ -73,35 +73,18 @@
         };
 
         // Stones order
-        public static Structs.stone_type[] stones = new Structs.stone_type[] {
-            new Structs.stone_type(0, 0, 0, 0, "granite", null),
-            new Structs.stone_type(0, 0, 0, 0, "obsidian", null),
-            new Structs.stone_type(0, 0, 0, 0, "limestone", null),
-            new Structs.stone_type(0, 0, 0, 0, "sandstone", null),
-            new Structs.stone_type(0, 0, 0, 0, "feldspar", null),
-            new Structs.stone_type(0, 0, 0, 0, "clay", null),
-            new Structs.stone_type(0, 0, 0, 0, "coal", null),
-            new Structs.stone_type(0, 0, 0, 0, "marble", null),
-            new Structs.stone_type(0, 0, 0, 0, "quartz", null),
-            new Structs.stone_type(0, 0, 0, 0, "flint", null),
-            new Structs.stone_type(0, 0, 0, 0, "pyrite", null),
-            new Structs.stone_type(0, 0, 0, 0, "basalt", null),
-            new Structs.stone_type(0, 0, 0, 0, "pumice", null),
-            new Structs.stone_type(0, 0, 0, 0, "slate", null),
-            new Structs.stone_type(0, 0, 0, 0, "petrified wood", null)
-        };
+        public static Structs.stone_type[] stones = System.Array.ConvertAll(new string[] {
+            "granite", "obsidian", "limestone", "sandstone", "feldspar", "clay", "coal", "marble",
+            "quartz", "flint", "pyrite", "basalt", "pumice", "slate", "petrified wood"
+        }, name => new Structs.stone_type(0, 0, 0, 0, name, null));
 
         /// <summary>
         /// Gem records take the name as the second constructor argument, while metal and stone
         /// records take it as the fifth. As with the other tables, a gem's code is its index, so
         /// ruby is 0 and amethyst 4; inserting a gem ahead of another shifts every later code.
         /// </summary>
-        public static Structs.gem_type[] gems = new Structs.gem_type[] {
-            new Structs.gem_type(0, "ruby", 0, 0, null),
-            new Structs.gem_type(0, "sapphire", 0, 0, null),
-            new Structs.gem_type(0, "emerald", 0, 0, null),
-            new Structs.gem_type(0, "diamond", 0, 0, null),
-            new Structs.gem_type(0, "amethyst", 0, 0, null)
-        };
+        public static Structs.gem_type[] gems = System.Array.ConvertAll(new string[] {
+            "ruby", "sapphire", "emerald", "diamond", "amethyst"
+        }, name => new Structs.gem_type(0, name, 0, 0, null));
     }
 }
